A sound output row that is in its loading state still offers its full context menu. While a Bluetooth headset is being switched, the viewer can open the menu and pick disconnect. While the multiroom speaker change is running, the surround items are still on offer. Acting on an output that is mid-change makes little sense and invites conflicting requests.

A row that shows as loading should have no context menu, whichever way it was refreshed. The menu should return on the first refresh after loading ends. What counts as loading, and how the row is drawn, should stay as they are.

Both refresh paths start with `GenerateMenu()`, which takes no argument and so knows nothing about loading. The loading state is settled only later, inside `UIData`, when the JSON is being prepared. The row can therefore tell the screen that it is loading while `Menu` holds the same items it would hold at rest. The two outputs of a single refresh disagree, and the cause is simply the order in which things are decided.

Passing the caller's `flagLoading` straight into `GenerateMenu` would be the shortest route, but it would be wrong for multiroom links. For those, `UIData` ignores the argument and compares the `MULTIROOM_SPEAKER_CHANGE_LOADING` config value with `MULTI_ROOM_SPEAKER_LOADING`. A menu driven by the raw argument would vanish on `Update(true)` even when the row is not drawn as loading, and would stay on the parameterless `Update` when it is. The menu has to follow the settled state, not the requested one.

So I move that decision into a small helper, `ResolveLoading`, and call it once at the top of each `Update`. The result goes to both `GenerateMenu` and `UIData`. Repeating the config read inside `GenerateMenu` would also work, but then the value could change between two reads in one refresh, and the menu and the JSON could disagree again. With one read they cannot. `UIData` then uses the flag it is given, and I drop the default on that parameter so that neither call can forget to pass the settled value.

In `GenerateMenu` a loading row gets `Menu = null` and an early return. I choose null over an empty list because the existing comment there says the list is replaced by null when no menu applies, so whatever reads `Menu` should already cope with it. I place the check after the `FlagSupportBt` call, so that call still happens on every refresh; I have no reason to alter when it runs. The dim flag is a separate matter and I leave it alone: it still only reaches `UIData`.

Take a Bluetooth headset row refreshed with `Update(true)`. Today `Menu` carries the disconnect item and the JSON is rendered with the loading flag true. Afterwards `Menu` is null and the JSON is rendered with the same flag. The following `Update(false)` resolves to false, builds a fresh list and brings the item back. The sound output component calls both forms on its current element, so this is a path that is really taken.

Now take a multiroom link row with the config value at 2 and the parameterless `Update`. Today the JSON says loading while the menu is generated regardless. Afterwards the helper returns true although it was handed false, so the menu is null too. With the config value at 1 and `Update(true)`, the helper returns false, so the menu is built as before and the row is not drawn as loading, which is also today's result.

One consequence deserves a check. The menu only returns when the row is refreshed again, so a multiroom row whose config value leaves 2 without a refresh stays without a menu. It would also still be drawn as loading, because the JSON is set at the same moment, so the two at least agree. The component probably refreshes the row when the speaker change ends, but that should be confirmed. The comments need mending as well: the opening description, the summary on the overload, and the remark that a fresh list is built on every call.

A test should pin the pairing and not just the menu. For a Bluetooth row, `Update(true)` gives a null `Menu` and `Update(false)` afterwards gives the disconnect item again. For a multiroom row, a config value of 2 gives a null `Menu` from the parameterless `Update` and from both values of the overload, while any other value leaves the menu as generated, even under `Update(true)`. In every case the loading flag in the rendered data should match what it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds one sound output row for the settings screen, meaning its context menu and its UI JSON.
- * Each Update first rebuilds Menu from the stored data: a disconnect item for Bluetooth headsets,
- * surround items for multiroom links, or no menu at all. It then renders the JSON through
+ * Each Update first settles whether the row is loading and then rebuilds Menu from the stored
+ * data: a disconnect item for Bluetooth headsets, surround items for multiroom links, or no menu
+ * at all. A loading row never has a menu. It then renders the JSON through
  * ResourceSoundOutput with the current dim flag. UpdateEnable only records that flag, so it takes
  * effect on the next Update.
  */
@@ -34,19 +35,21 @@
 
         public override void Update()
         {
-            GenerateMenu();
-            UIJson = UIData(this.soundOutputElementData, this.flagDim);
+            bool loading = ResolveLoading(false);
+            GenerateMenu(loading);
+            UIJson = UIData(this.soundOutputElementData, this.flagDim, loading);
             base.Update();
         }
 
         /// <summary>
-        /// Unlike the parameterless Update, this overload passes a loading flag and does not call
-        /// base.Update after setting UIJson.
+        /// Unlike the parameterless Update, this overload takes a loading flag from the caller and
+        /// does not call base.Update after setting UIJson.
         /// </summary>
         public void Update(bool flagLoading)
         {
-            GenerateMenu();
-            UIJson = UIData(this.soundOutputElementData, this.flagDim, flagLoading);
+            bool loading = ResolveLoading(flagLoading);
+            GenerateMenu(loading);
+            UIJson = UIData(this.soundOutputElementData, this.flagDim, loading);
         }
 
         public override void UpdateEnable(bool enable)
@@ -54,11 +57,36 @@
             this.flagDim = !enable;
         }
 
-        void GenerateMenu()
+        /// <summary>
+        /// Settles the loading state that both the menu and the UI JSON follow.
+        /// </summary>
+        bool ResolveLoading(bool flagLoading)
+        {
+            if (soundOutputElementData.soundOutputType != SoundOutputElementCommon.SoundOutput.MultiroomLink)
+            {
+                return flagLoading;
+            }
+
+            // For multiroom links the caller's flagLoading is ignored and the config value
+            // decides. A value of 2 gives true even from Update(false), and any other value gives
+            // false even from Update(true).
+            int configSpeakerLoading;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.MULTIROOM_SPEAKER_CHANGE_LOADING, out configSpeakerLoading);
+            return configSpeakerLoading == MULTI_ROOM_SPEAKER_LOADING;
+        }
+
+        void GenerateMenu(bool loading)
         {
             bool btSupport = SoundOutputCommon.FlagSupportBt(false);
-            // A fresh list is built on every call, so items from an earlier output type never
-            // linger. It is replaced by null when no menu applies.
+            if (loading)
+            {
+                // The output is mid-change, so nothing may be done to it until a later Update.
+                Menu = null;
+                return;
+            }
+
+            // A fresh list is built each time the row is not loading, so items from an earlier
+            // output type never linger. It is replaced by null when no menu applies.
             Menu = new List<MenuItem>();
             switch (soundOutputElementData.soundOutputType)
             {
@@ -107,7 +135,7 @@
             }
         }
 
-        string UIData(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData, bool dim, bool flagLoading = false)
+        string UIData(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData, bool dim, bool flagLoading)
         {
             FSLogger.DebugC("soundOutputType: %s1", FSLogger.GetEnumName(soundOutputElementData.soundOutputType));
             FSLogger.DebugC("deviceName: %s1", soundOutputElementData.deviceName ?? "null");
@@ -119,16 +147,6 @@
             inputData.subtitle = SoundOutputElementCommon.GenerateSubtile(soundOutputElementData);
             inputData.flagLoading = flagLoading;
 
-            // For multiroom links the caller's flagLoading is ignored and the config value
-            // decides. A value of 2 gives true even from Update(false), and any other value gives
-            // false even from Update(true).
-            if (soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.MultiroomLink)
-            {
-                int configSpeakerLoading;
-                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.MULTIROOM_SPEAKER_CHANGE_LOADING, out configSpeakerLoading);
-                inputData.flagLoading = configSpeakerLoading == MULTI_ROOM_SPEAKER_LOADING;
-            }
-
             FSLogger.DebugC("uiType: %s1", FSLogger.GetEnumName(inputData.uiType));
             FSLogger.DebugC("subtitle: %s1", inputData.subtitle ?? "null");
             FSLogger.DebugC("flagLoading: %s1", inputData.flagLoading ? "T" : "F");
